When a version-date check on documents or survey operats (rules 446–450 and 461–463) fails, the error gives a single date. It does not say which date that value was compared with, which other version was involved, or, for rule 448, which of several conditions was broken. The user has to open the data and redo the comparison by hand.

Each of these errors should explain the mismatch in its Uwagi text: both dates, the relation that failed, and the other version where there is one. Missing dates should read "brak". Which errors are raised, their order and their reported values must stay the same.

The checks on version dates all end the same way. A comparison between two dates fails, and a Blad is built from the catalogue number, the offending object, one attribute name and one value turned into text. The second side of the comparison, which is what makes the value wrong, is dropped at that point. The loss is in the construction of the error, not in the comparison, so the conditions themselves can stay as they are.

Rule 446 shows it most simply. It requires the start of a version to equal the end of the previous entry. Suppose the first entry ends on 10 May 2019 and the second starts on 12 May 2019. Today the error carries only the 12 May start. With the new text, Uwagi reads that PoczatekWersjiObiektu (12 May) nie jest równy KoniecWersjiObiektu (10 May), followed by the position and Id of the entry it was compared with. The two-day gap can be read straight from the error.

Rule 448 is the worst case. For the first entry it joins up to three conditions with a logical or: the version start differs from StartObiekt, the start is not before the version end, or the end is after KoniecObiekt. For later entries it joins two. Whichever one fails, the error says KoniecWersjiObiektu and gives the end date, even when the end date is fine and the start is what disagrees with StartObiekt. The reported value can therefore point the user at the wrong attribute.

Take a first entry with StartObiekt on 1 January 2020, a version start on 5 January, a version end on 3 January and KoniecObiekt on 2 January. The present lines give one error with the value 3 January. The new lines still give one error with that value, but Uwagi holds three statements separated by semicolons: the start is not equal to StartObiekt, the start is not earlier than the end, and the end is later than KoniecObiekt. Someone correcting the data sees all three problems at once.

To say which condition failed, the combined test in 448 has to be split. I move it into one method that takes a version and a flag for the first entry and returns the list of broken conditions. An error is raised when that list is not empty, which is the same as the or of the individual tests. I could raise one error per broken condition instead, but that would change the number of errors, and counts of errors are something people compare between deliveries.

Splitting the test also removes the two branches on KoniecObiekt. They differ only by the third condition, and a comparison of nullable dates with a greater-than operator is false when either side is missing. With no KoniecObiekt, the third condition therefore never fires, which is exactly what the separate branch achieves today. The first entry and the later ones can then go through a single loop from index 0, and the errors come out in the same order as before.

The details of missing dates need care, because the operators treat them differently. Inequality is true when only one side is missing, so in 446 a previous entry with no end date is a mismatch. Ordered comparisons are false in that case, so 447 and 463 stay silent. I keep every operator as it stands and only change what is said afterwards. A version with no CyklZycia returns an empty list in 448 and is still skipped.

Missing dates matter for the text too. Calling ToString on an empty nullable date gives an empty string, which would leave an empty pair of brackets in the explanation. The new text says "brak" there instead. The value passed to the Blad constructor keeps its plain ToString, so a missing date is still an empty value in that field. For dates that are present I use the same ToString, so the date in the explanation looks exactly like the one in the value field.

Rule 449 needs slightly more than a second date, since the two end dates are equal by definition. What is missing is which earlier entries share the date. The present lines count them in ilosc and then only ask whether the count is above zero. I collect a description of each matching entry instead and test whether the collection is empty. If entries 0 and 3 end on the same day, the error for index 3 now names version 1 with its Id. If entry 1 matches as well, both are listed.

Rules 450 and 462 compare two dates on the same object, so there the two dates are enough and no other version needs naming. Rule 461 compares each entry with the last element of the list, so I keep a reference to that element in order to state its position and Id next to its StartObiekt. Rule 463 compares the version start with StartObiekt of the same entry, and its explanation says that the start is earlier, which is the only thing the condition tests.

I want the sentences built in one place so that all the rules read alike. One small method renders a date or "brak", one joins the two attribute names, their dates and the relation, and one describes a version by its position and Id. Positions are shown counted from 1, because that is how a person reading a report counts, while the code keeps using zero-based indexes. The helpers are private and static, because none of them needs the state of the model.

The explanation goes into Uwagi and not into the value field. The value is probably shown or exported as the content of the named attribute, so putting a sentence there would break that meaning for anyone reading it. Uwagi is meant for free text. I still have to check that the report prints it, and that the Blad constructor does not already put something useful there for these catalogue numbers, because the new text replaces whatever it holds.

Tests should pin the unchanged part first: for a fixed set of versions, the same number of errors, in the same order, with the same attribute and value. For 448 that means a first entry breaking each condition alone, one breaking all three, one without KoniecObiekt, and a later entry that starts exactly on StartObiekt, which must still be reported. A later entry ending after KoniecObiekt must still pass this rule if its other dates are right.

Then the text itself needs cases: an end date missing in the previous version under 446 must give "brak", and three entries with the same end date under 449 must give two errors, the second naming two earlier versions. Since the dates use the current culture, as the values do, the expected strings should be built with ToString and not written as literals. Valid data must still give an empty list, because the explanations are produced only once a condition has failed.

@@ -11,6 +11,93 @@
     /// </summary>
     public partial class MJ
     {
+        /// <summary>
+        /// Zwraca datę w takiej samej postaci, w jakiej trafia ona do wartości błędu,
+        /// albo "brak", gdy data nie jest określona.
+        /// </summary>
+        /// <param name="data">data do opisania</param>
+        /// <returns>tekst daty lub "brak"</returns>
+        private static string OpisDaty(DateTime? data)
+        {
+            return data == null ? "brak" : data.ToString();
+        }
+
+        /// <summary>
+        /// Opisuje niespełnioną relację dwóch dat, podając nazwy atrybutów i obie wartości.
+        /// </summary>
+        /// <param name="atrybut">nazwa atrybutu kontrolowanego</param>
+        /// <param name="wartosc">wartość atrybutu kontrolowanego</param>
+        /// <param name="relacja">stwierdzona relacja, np. "nie jest równy"</param>
+        /// <param name="atrybutOdniesienia">nazwa atrybutu, z którym porównano</param>
+        /// <param name="odniesienie">wartość atrybutu, z którym porównano</param>
+        /// <returns>opis niezgodności</returns>
+        private static string OpisRelacjiDat(string atrybut, DateTime? wartosc, string relacja, string atrybutOdniesienia, DateTime? odniesienie)
+        {
+            return atrybut + " (" + OpisDaty(wartosc) + ") " + relacja + " " + atrybutOdniesienia + " (" + OpisDaty(odniesienie) + ")";
+        }
+
+        /// <summary>
+        /// Opisuje wersję obiektu przez jej miejsce na liście wersji (liczone od 1) i identyfikator.
+        /// </summary>
+        /// <param name="pozycja">indeks wersji na liście, liczony od 0</param>
+        /// <param name="id">identyfikator wersji</param>
+        /// <returns>opis wersji</returns>
+        private static string OpisWersji(int pozycja, string id)
+        {
+            return "wersja " + (pozycja + 1) + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Sprawdza warunki kontroli 448 dla jednej wersji dokumentu.
+        /// </summary>
+        /// <param name="wersja">sprawdzana wersja dokumentu</param>
+        /// <param name="pierwsza">true - pierwsza wersja na liście, false - wersja kolejna</param>
+        /// <returns>opisy niespełnionych warunków, pusta lista gdy wersja jest poprawna</returns>
+        private static List<string> NaruszeniaCykluZycia(SytaVio.ModelPodstawowy.BT_Dokument wersja, bool pierwsza)
+        {
+            List<string> naruszenia = new List<string>();
+
+            // A version without CyklZycia has no dates to compare and is never reported.
+            if (wersja.CyklZycia == null)
+            {
+                return naruszenia;
+            }
+
+            DateTime? poczatek = wersja.CyklZycia.PoczatekWersjiObiektu;
+            DateTime? koniec = wersja.CyklZycia.KoniecWersjiObiektu;
+
+            if (pierwsza)
+            {
+                // The first version must begin exactly at StartObiekt.
+                if (wersja.StartObiekt != poczatek)
+                {
+                    naruszenia.Add(OpisRelacjiDat("PoczatekWersjiObiektu", poczatek, "nie jest równy", "StartObiekt", wersja.StartObiekt));
+                }
+            }
+            else if (wersja.StartObiekt >= poczatek)
+            {
+                // A later version must begin strictly after StartObiekt. A start equal to
+                // StartObiekt is reported.
+                naruszenia.Add(OpisRelacjiDat("PoczatekWersjiObiektu", poczatek, "nie jest późniejszy niż", "StartObiekt", wersja.StartObiekt));
+            }
+
+            // Every version must begin strictly before its own end. If either date is missing,
+            // the lifted comparison is false and this condition is not reported.
+            if (poczatek >= koniec)
+            {
+                naruszenia.Add(OpisRelacjiDat("PoczatekWersjiObiektu", poczatek, "nie jest wcześniejszy niż", "KoniecWersjiObiektu", koniec));
+            }
+
+            // Only the first version is compared with KoniecObiekt. Without KoniecObiekt the
+            // comparison is false, so an object that has not ended passes.
+            if (pierwsza && koniec > wersja.KoniecObiekt)
+            {
+                naruszenia.Add(OpisRelacjiDat("KoniecWersjiObiektu", koniec, "jest późniejszy niż", "KoniecObiekt", wersja.KoniecObiekt));
+            }
+
+            return naruszenia;
+        }
+
         /// <summary>
         /// <para>Wszystkie atrybuty PoczatekWersjiObiektu w kolejnych wersjach są nadane przez dostawcę danych w unikalne wartości.</para>
         /// <para>Transform:</para>
@@ -49,7 +136,10 @@
                             // attached to the later entry of the pair, wersja2.
                             if (wersja2.CyklZycia.PoczatekWersjiObiektu != wersja1.CyklZycia.KoniecWersjiObiektu)
                             {
-                                DopiszBlad(bledy, wersja2, addErrors, new Blad(KatalogBledow.BladKatalogowy(446), wersja2, "PoczatekWersjiObiektu", wersja2.CyklZycia.PoczatekWersjiObiektu.ToString()));
+                                string uwagi = OpisRelacjiDat("PoczatekWersjiObiektu", wersja2.CyklZycia.PoczatekWersjiObiektu,
+                                    "nie jest równy", "KoniecWersjiObiektu", wersja1.CyklZycia.KoniecWersjiObiektu);
+                                uwagi += "; porównano z: " + OpisWersji(i - 1, wersja1.Id);
+                                DopiszBlad(bledy, wersja2, addErrors, new Blad(KatalogBledow.BladKatalogowy(446), wersja2, "PoczatekWersjiObiektu", wersja2.CyklZycia.PoczatekWersjiObiektu.ToString()) { Uwagi = uwagi });
                             }
                         }
                     }
@@ -98,7 +188,10 @@
                             // false and nothing is reported.
                             if (wersja2.CyklZycia.KoniecWersjiObiektu <= wersja1.CyklZycia.KoniecWersjiObiektu)
                             {
-                                DopiszBlad(bledy, wersja2, addErrors, new Blad(KatalogBledow.BladKatalogowy(447), wersja2, "KoniecWersjiObiektu", wersja2.CyklZycia.KoniecWersjiObiektu.ToString()));
+                                string uwagi = OpisRelacjiDat("KoniecWersjiObiektu", wersja2.CyklZycia.KoniecWersjiObiektu,
+                                    "nie jest późniejszy niż", "KoniecWersjiObiektu", wersja1.CyklZycia.KoniecWersjiObiektu);
+                                uwagi += "; porównano z: " + OpisWersji(i - 1, wersja1.Id);
+                                DopiszBlad(bledy, wersja2, addErrors, new Blad(KatalogBledow.BladKatalogowy(447), wersja2, "KoniecWersjiObiektu", wersja2.CyklZycia.KoniecWersjiObiektu.ToString()) { Uwagi = uwagi });
                             }
                         }
                     }
@@ -129,53 +222,19 @@
             {
                 if (wersje.Count > 1 && wersje[0] is SytaVio.ModelPodstawowy.BT_Dokument)
                 {
-                    // Entry 0 is handled as the first version here. It gets the full set of
-                    // conditions, while the later entries are checked in the loop below.
-                    SytaVio.ModelPodstawowy.BT_Dokument ostatnia = (SytaVio.ModelPodstawowy.BT_Dokument)wersje[0];
-
-                    // Without KoniecObiekt, the start of the version must equal StartObiekt and
-                    // must be strictly before the end of the version. With KoniecObiekt, the end
-                    // of the version must also not be after KoniecObiekt.
-                    if (ostatnia.KoniecObiekt == null)
-                    { 
-                        if (ostatnia.CyklZycia != null)
+                    // Entry 0 is handled as the first version and has its own conditions. All
+                    // other entries, the last one included, are checked as later versions.
+                    for (int i = 0; i < wersje.Count; i++)
+                    {
+                        SytaVio.ModelPodstawowy.BT_Dokument wersja = (SytaVio.ModelPodstawowy.BT_Dokument)wersje[i];
+                        List<string> naruszenia = NaruszeniaCykluZycia(wersja, i == 0);
+
+                        // A version gives at most one error, however many conditions it breaks.
+                        // All of them are listed in Uwagi.
+                        if (naruszenia.Count > 0)
                         {
-                            // A start date that is present but lacks an end date gives false for
-                            // >=. Such a version is flagged only when its start differs from
-                            // StartObiekt.
-                            if (ostatnia.StartObiekt != ostatnia.CyklZycia.PoczatekWersjiObiektu || 
-                                ostatnia.CyklZycia.PoczatekWersjiObiektu >= ostatnia.CyklZycia.KoniecWersjiObiektu)
-                            {
-                                DopiszBlad(bledy, ostatnia, addErrors, new Blad(KatalogBledow.BladKatalogowy(448), ostatnia, "KoniecWersjiObiektu", ostatnia.CyklZycia.KoniecWersjiObiektu.ToString()));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ostatnia.CyklZycia != null)
-                        {
-                            if (ostatnia.StartObiekt != ostatnia.CyklZycia.PoczatekWersjiObiektu ||
-                                ostatnia.CyklZycia.PoczatekWersjiObiektu >= ostatnia.CyklZycia.KoniecWersjiObiektu ||
-                                ostatnia.CyklZycia.KoniecWersjiObiektu > ostatnia.KoniecObiekt)
-                            {
-                                DopiszBlad(bledy, ostatnia, addErrors, new Blad(KatalogBledow.BladKatalogowy(448), ostatnia, "KoniecWersjiObiektu", ostatnia.CyklZycia.KoniecWersjiObiektu.ToString()));
-                            }
-                        }
-                    }
-                    // The loop skips index 0 only, so the last version is checked here too.
-                    for (int i = 1; i < wersje.Count; i++)
-                    {
-                        SytaVio.ModelPodstawowy.BT_Dokument wersja = (SytaVio.ModelPodstawowy.BT_Dokument)wersje[i];
-
-                        if (wersja.CyklZycia != null)
-                        {
-                            // An inner version must begin strictly after StartObiekt and strictly
-                            // before its own end. A start equal to StartObiekt is reported.
-                            if (wersja.StartObiekt >= wersja.CyklZycia.PoczatekWersjiObiektu ||
-                                wersja.CyklZycia.PoczatekWersjiObiektu >= wersja.CyklZycia.KoniecWersjiObiektu)
-                            {
-                                DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(448), wersja, "KoniecWersjiObiektu", wersja.CyklZycia.KoniecWersjiObiektu.ToString()));
-                            }
+                            string uwagi = string.Join("; ", naruszenia);
+                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(448), wersja, "KoniecWersjiObiektu", wersja.CyklZycia.KoniecWersjiObiektu.ToString()) { Uwagi = uwagi });
                         }
                     }
                 }
@@ -203,13 +262,12 @@
             {
                 if (wersje.Count > 1 && wersje[0] is SytaVio.ModelPodstawowy.BT_Dokument)
                 {
-                    // ilosc is reset for each entry and counts earlier versions in the list that
-                    // have the same end date as the current one.
-                    int ilosc = 0;
                     for (int i = 0; i < wersje.Count; i++)
                     {
                         SytaVio.ModelPodstawowy.BT_Dokument wersja = (SytaVio.ModelPodstawowy.BT_Dokument)wersje[i];
-                        ilosc = 0;
+                        // powtorzone starts empty for each entry and collects descriptions of the
+                        // earlier versions in the list that have the same end date.
+                        List<string> powtorzone = new List<string>();
 
                         if (wersja.CyklZycia != null)
                         {
@@ -220,16 +278,18 @@
                                     SytaVio.ModelPodstawowy.BT_Dokument poprzednia = (SytaVio.ModelPodstawowy.BT_Dokument)wersje[j];
                                     if (poprzednia.CyklZycia != null && poprzednia.CyklZycia.KoniecWersjiObiektu == wersja.CyklZycia.KoniecWersjiObiektu)
                                     {
-                                        ilosc += 1;
+                                        powtorzone.Add(OpisWersji(j, poprzednia.Id));
                                     }
                                 }
                             }
                         }
                         // An entry is reported when an earlier version has the same end date.
-                        // Example: equal end dates at indexes 0 and 3 give an error for index 3.
-                        if (ilosc > 0)
+                        // Example: equal end dates at indexes 0 and 3 give an error for index 3,
+                        // and its Uwagi names the version at index 0 as "wersja 1".
+                        if (powtorzone.Count > 0)
                         {
-                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(449), wersja, "KoniecWersjiObiektu", wersja.CyklZycia.KoniecWersjiObiektu.ToString()));
+                            string uwagi = "KoniecWersjiObiektu (" + OpisDaty(wersja.CyklZycia.KoniecWersjiObiektu) + ") jest taki sam jak: " + string.Join(", ", powtorzone);
+                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(449), wersja, "KoniecWersjiObiektu", wersja.CyklZycia.KoniecWersjiObiektu.ToString()) { Uwagi = uwagi });
                         }
                     }
                 }
@@ -271,7 +331,9 @@
                         // KoniecObiekt is set counts as a mismatch.
                         if(wersja.KoniecObiekt != wersja.CyklZycia.KoniecWersjiObiektu)
                         {
-                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(450), wersja, "KoniecObiekt", wersja.KoniecObiekt.ToString()));
+                            string uwagi = OpisRelacjiDat("KoniecObiekt", wersja.KoniecObiekt,
+                                "nie jest równy", "KoniecWersjiObiektu", wersja.CyklZycia.KoniecWersjiObiektu);
+                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(450), wersja, "KoniecObiekt", wersja.KoniecObiekt.ToString()) { Uwagi = uwagi });
                         }
                     }
                 }
@@ -551,7 +613,8 @@
                     // The reference is StartObiekt of the last list element. Every element,
                     // including that last one, is compared with it, so a list where every
                     // StartObiekt is missing passes.
-                    DateTime? start = ((SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny)wersje[wersje.Count - 1]).StartObiekt;
+                    SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny ostatnia = (SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny)wersje[wersje.Count - 1];
+                    DateTime? start = ostatnia.StartObiekt;
                     foreach (SytaVio.GML.IObiektWersjonowany element in wersje)
                     {
                         SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny wersja = (SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny)element;
@@ -559,7 +622,9 @@
                         // where only the first differs, one error is raised.
                         if (start != wersja.StartObiekt)
                         {
-                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(461), wersja, "StartObiekt", wersja.StartObiekt.ToString()));
+                            string uwagi = OpisRelacjiDat("StartObiekt", wersja.StartObiekt, "nie jest równy", "StartObiekt", start);
+                            uwagi += "; porównano z: " + OpisWersji(wersje.Count - 1, ostatnia.Id);
+                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(461), wersja, "StartObiekt", wersja.StartObiekt.ToString()) { Uwagi = uwagi });
                         }
                     }
                 }
@@ -597,7 +662,9 @@
                     // missing, an error is raised.
                     if (obiekt.StartObiekt != obiekt.StartWersjaObiekt)
                     {
-                        DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(462), obiekt, "StartWersjaObiekt", obiekt.StartWersjaObiekt.ToString()));
+                        string uwagi = OpisRelacjiDat("StartWersjaObiekt", obiekt.StartWersjaObiekt,
+                            "nie jest równy", "StartObiekt", obiekt.StartObiekt);
+                        DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(462), obiekt, "StartWersjaObiekt", obiekt.StartWersjaObiekt.ToString()) { Uwagi = uwagi });
                     }
                 }
 
@@ -637,7 +704,9 @@
                         // false, so nothing is reported.
                         if (wersja.StartWersjaObiekt < wersja.StartObiekt)
                         { 
-                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(463), wersja, "StartWersjaObiekt", wersja.StartWersjaObiekt.ToString()));
+                            string uwagi = OpisRelacjiDat("StartWersjaObiekt", wersja.StartWersjaObiekt,
+                                "jest wcześniejszy niż", "StartObiekt", wersja.StartObiekt);
+                            DopiszBlad(bledy, wersja, addErrors, new Blad(KatalogBledow.BladKatalogowy(463), wersja, "StartWersjaObiekt", wersja.StartWersjaObiekt.ToString()) { Uwagi = uwagi });
                         }
                     }
                 }
